An empty context such as "{}" is read as if it set a blank account, so laying it over another context wipes the real account. Blanks around a bare account or after the closing brace also end up in the values. Empty contexts should hold no pairs, and such blanks should not matter.

The early return in SetValuesFromSymbol only catches a null or zero-length symbol, and it runs before the braces are stripped. "{}" passes it, becomes "" after the strip, contains no colon, and so falls into the bare-value branch, which stores Values["account"] = "". That is a real pair. Since the second side of MergeContexts overrides the first, merging "account:X1" with "{}" replaces X1 with an empty string, although the caller passed nothing to override with.

Blanks take the same route. "{ X1 }" stores " X1 " including its spaces, and "{ }" stores a single space as the account. The strip pattern also demands that the closing brace end the text, so "{X1} " is not stripped at all and the account becomes "{X1} ", braces included. With "{a:1} " the braces stay too, and the pair parsing further down probably ends up with a key of "{a".

I let the pattern accept blanks after the closing brace, and in the bare-value branch I trim the text and store an account only if something remains. Checking for blank text at the top of the method would not help with "{}", and skipping empty values while merging would leave the false pair in the context itself, where code that walks Values still meets it. I trim only the bare value, not the whole symbol, so keyed text that is stripped today keeps its inner spacing.

After this, "{}", "{ }" and "   " give no pairs and an empty symbol, while "{ X1 }" and "{X1} " both give account X1 and the symbol "account:X1". One visible difference is that reading "account" from a "{}" context finds no pair instead of an empty string, just as with an empty symbol. The merge summary should say that a blank side counts as empty. Tests should pin those inputs, the merge of "account:X1" with "{}" keeping X1, and plain "X1" still giving "account:X1".

@@ -102,14 +102,18 @@
             if (String.IsNullOrEmpty(m_Symbol))
                 return;
 
-            // Strips one pair of enclosing braces, so " {a:1, b:2}" becomes "a:1, b:2".
-            m_Symbol = m_Symbol.ReplaceRx(@"^\s*\{(.*)\s*\}$", "$1");
-
-            // A symbol with no colon is a bare value stored under "account": "X1" gives
-            // Values["account"] = "X1", and the symbol becomes "account:X1".
+            // Strips one pair of enclosing braces and the blanks outside them, so " {a:1, b:2} "
+            // becomes "a:1, b:2".
+            m_Symbol = m_Symbol.ReplaceRx(@"^\s*\{(.*)\s*\}\s*$", "$1");
+
+            // A symbol with no colon is a bare value stored under "account": "X1" or "{ X1 }" gives
+            // Values["account"] = "X1", and the symbol becomes "account:X1". When only blanks are
+            // left, as with "{}", the context has no pairs and its symbol is empty.
             if (!m_Symbol.Contains(":"))
             {
-                Values["account"] = m_Symbol;
+                String account = m_Symbol.Trim();
+                if (account != "")
+                    Values["account"] = account;
                 m_Symbol = GetSymbolFromValues();
                 return;
             }
@@ -151,8 +155,9 @@
 
         /// <summary>
         /// Pairs of c2 override those of c1 with the same key, compared case-insensitively, so
-        /// "a:1,b:2" merged with "B:3" gives a=1 and b=3. A null side counts as empty, and null is
-        /// returned only when both are null.
+        /// "a:1,b:2" merged with "B:3" gives a=1 and b=3. A null side counts as empty, and so does
+        /// a blank one such as "{}", which overrides nothing. Null is returned only when both are
+        /// null.
         /// </summary>
         public static Context MergeContexts(String c1, String c2)
         {
